The reinforcement branch and the G-break branch of setAddForceFlag repeat the same event-manager lookup and the same priority-900 script event, and they build the script name twice. The range check on reinforcement ids is also written twice. Both should be stated once, with queued events and return values unchanged.

Once init has run, setAddForceFlag always stores add_force. If the id is valid and newly raised, it queues two events. For id 9 (script number 20) these are a GBreakEvent and a ScriptEventObject, both named "ggene_break". For every other id they are a ReinforcementEvent and a ScriptEventObject, both named "reinforcement_" plus id + 11. The two branches differ only in which first event is created and which name is used. Each branch still calls BattleScene.getEventManager() twice and repeats the whole ScriptEventObject.createObject(..., 900) call. The priority comment also sits inside the G-break branch, although the same priority applies to the reinforcement branch. Separately, the test "add_force_list.Length <= id || id < 0" is copied into getAddForceEventFlag.

I plan to work out the script name once, from whether id + 11 is 20, and fetch the event manager into a local once. Only the first event is chosen by branch. The ScriptEventObject call, together with its priority comment, moves out of the branches so it is written once. I keep the first event as two separate calls instead of one conditional expression, because GBreakEvent.createObject and ReinforcementEvent.createObject probably return different types. For the range test I add a small private helper used by both methods. It relies on m_param being non-null, and both callers have already checked that.

Behaviour must stay the same. Id 9 with f true queues GBreakEvent("ggene_break") and then ScriptEventObject("ggene_break", 900), as today. Id 3 with f true queues ReinforcementEvent("reinforcement_14") and then ScriptEventObject("reinforcement_14", 900). A second call with id 3 queues nothing, because the list slot is already true. The reset call setAddForceFlag(false, -1) still stores false in add_force and returns at the range check. getAddForceEventFlag(10) and getAddForceEventFlag(-1) still return false. The event manager used to be fetched before each event; now it is fetched once. A null manager throws in both versions, so that does not change.

A test should cover ids 9 and 3 for the event order and names, a repeated id for no duplicate events, and ids -1 and 10 for the bounds.

@@ -111,23 +111,25 @@
             return;
         }
         m_param.add_force = f;
-        if (m_param.add_force_list.Length <= id || id < 0) {
+        if (!isAddForceId(id)) {
             return;
         }
         // Events are queued only on a false-to-true change for this id, so repeated calls with the
         // same id do not duplicate them.
         if (!m_param.add_force_list[id] && f) {
             // Script names use id + 11, so ids 0 to 9 map to 11 to 20. Id 9 (20) queues the
-            // G-break pair, and id 3 queues "reinforcement_14".
-            if (id + 11 == 20) {
-                BattleScene.getEventManager().setEventObject(GBreakEvent.createObject(BattleScene.getUnitManager(), BattleScene.getScriptManager(), "ggene_break"));
-                // The script event gets priority 900. EventManager runs higher priorities first,
-                // so it runs after priority-1000 events such as AddUnitEvent.
-                BattleScene.getEventManager().setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(), "ggene_break", BattleScene.getUnitManager(), 900));
+            // G-break pair under "ggene_break", and id 3 queues "reinforcement_14".
+            bool gbreak = id + 11 == 20;
+            string name = gbreak ? "ggene_break" : "reinforcement_" + ((id + 11).ToString());
+            EventManager dlg_mgr = BattleScene.getEventManager();
+            if (gbreak) {
+                dlg_mgr.setEventObject(GBreakEvent.createObject(BattleScene.getUnitManager(), BattleScene.getScriptManager(), name));
             } else {
-                BattleScene.getEventManager().setEventObject(ReinforcementEvent.createObject(BattleScene.getUnitManager(), BattleScene.getScriptManager(), "reinforcement_" + ((id + 11).ToString())));
-                BattleScene.getEventManager().setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(), "reinforcement_" + ((id + 11).ToString()), BattleScene.getUnitManager(), 900));
+                dlg_mgr.setEventObject(ReinforcementEvent.createObject(BattleScene.getUnitManager(), BattleScene.getScriptManager(), name));
             }
+            // The script event gets priority 900. EventManager runs higher priorities first,
+            // so it runs after priority-1000 events such as AddUnitEvent.
+            dlg_mgr.setEventObject(ScriptEventObject.createObject(BattleScene.getScriptManager(), name, BattleScene.getUnitManager(), 900));
         }
         // Set even when f is false, so a later call with true for this id will not queue events.
         m_param.add_force_list[id] = true;
@@ -140,11 +142,16 @@
         return m_param.add_force;
     }
 
+    // True for ids 0 to 9, the ids that have a slot in add_force_list. m_param must not be null.
+    private static bool isAddForceId(int id) {
+        return id >= 0 && id < m_param.add_force_list.Length;
+    }
+
     public static bool getAddForceEventFlag(int id) {
         if (m_param == null) {
             return false;
         }
-        if (m_param.add_force_list.Length <= id || id < 0) {
+        if (!isAddForceId(id)) {
             return false;
         }
         return m_param.add_force_list[id];
